A configuration snapshot records which series, model and model variant the root engine has when it is captured, but nobody reading the snapshot back can get at those ids: the config item carries only its own id. Code about to restore therefore cannot tell whether a snapshot belongs to the model the engine has now, and values of one model could be replayed onto another. Make the three ids available on the config item, and let code in this assembly ask a snapshot whether it fits a given engine's model. The captured XML and the order of items must stay as they are.

The snapshot already holds the information that is needed here. The comment beside XMLATTRIB_SERIESID says outright that seriesid, modelid and modelvariantid are written on the config element and that EnumItems does not copy them into the Config item. The config branch of EnumItems confirms it: it builds the item from SnapshotItemType.Config and the id, and does nothing else. The ids are captured on every snapshot and then dropped on the way out.

That matters because undo is a replay. HistoryEntry walks Snapshot.Data.EnumItems() and applies what it finds to selections and properties. If the engine's model is different from the one at capture time, category and property ids from the old model could land on the new one. I have not confirmed that this can happen through the current undo path, so I treat it as a question the restoring code should be able to ask, not as a fault I claim to have found.

The first half is to let the Config item carry the three attributes. copyAttributeIfPresent fits, since it leaves no key behind when the attribute is absent, and that is the right reading for a configuration without a variant. The second half is the question itself, IsForModelOf on ConfigurationSnapshot, which compares the three captured ids with SeriesId, ModelId and ModelVariantId of an engine. I put it on the outer class because Data is typed as ISnapshot, and a method on XmlSnapshot would force callers to cast.

I considered remembering the ids in fields while capturing. That would give the same facts two homes, the string and the fields, and the string is what gets replayed. Reading them from the first item keeps one source. It is also cheap: items are yielded lazily and config is the outermost element, so First() stops once that one item has been produced. I also considered making the restore refuse a mismatch by itself, but what to do then, skip, warn or switch the model back, is the caller's policy, so I only provide the answer.

Take a snapshot whose config element has id "E1", seriesid "S1" and modelid "M1" and no variant. Under the present lines the Config item has Id "E1", and a TryGetAttribute for modelid finds nothing. Under the new lines the same call yields "M1", and asking for modelvariantid still finds nothing. IsForModelOf then returns true for an engine with series "S1", model "M1" and a null or empty variant, and false once that engine's model is "M2" or its variant is "V1".

The variant is the edge case worth care. An engine without one may report null or an empty string, while the snapshot simply lacks the attribute. The helper capturedValueIs therefore treats missing, null and empty as the same value on both sides; without that, a variantless snapshot could fail to match the very engine it came from. The engine's own id is deliberately left out of the comparison: it is already on the Config item, and the question is about the model, not about which engine instance is involved. The comparison is plain, case-sensitive string equality, as these are identifiers.

Existing readers should be unaffected. The Config item only gains attributes; its type, its id and its position do not change, and the attribute keys HistoryEntry asks for are rid, the rt_ ones and isoverridden. The method is internal, because the undo code that needs it lives in the same project, and it can be widened later if something outside asks. The comment by the constants becomes false, so it has to be rewritten along with the behaviour.

A test should pin down that the Config item exposes series and model ids as captured, that the variant key is absent when there is no variant, and that the check returns true right after capture. It should then change series, model and variant one at a time and expect false for each, and cover null against empty for the variant.

@@ -5,6 +5,9 @@
  * selection with its attributes and per-option properties. EnumItems parses the stored string
  * afresh and yields Config, Category, Option and Property items in document order, which
  * HistoryEntry.restoreFromSnapshot reads as a running state to rebuild selections and values.
+ * The Config item also carries the captured series, model and model variant ids, and
+ * IsForModelOf compares them with an engine, so a caller can tell before restoring whether the
+ * snapshot belongs to the model that the engine has now.
  */
 using Renlerio.Core.Utility;
 using System.Linq;
@@ -38,6 +41,32 @@
             private set;
         }
 
+        /// <summary>
+        /// Tells whether the snapshot was captured from the same series, model and model variant
+        /// that the given engine has now. The engine's own id is not compared.
+        /// </summary>
+        /// <param name="engine">Compatibility engine to compare with the captured one.</param>
+        /// <returns>True when all three ids are equal.</returns>
+        internal bool IsForModelOf(CompatEngine engine)
+        {
+            // Config is the outermost element, so it is always the first item, and the lazy
+            // enumeration parses no further than that.
+            SnapshotItem config = Data.EnumItems().First();
+            return capturedValueIs(config, XmlSnapshot.XMLATTRIB_SERIESID, engine.SeriesId)
+                && capturedValueIs(config, XmlSnapshot.XMLATTRIB_MODELID, engine.ModelId)
+                && capturedValueIs(config, XmlSnapshot.XMLATTRIB_MODELVARIANTID, engine.ModelVariantId);
+        }
+
+        /// <summary>
+        /// A missing attribute, null and an empty string all mean "no value" here, so an engine
+        /// without a model variant matches a snapshot that has no modelvariantid.
+        /// </summary>
+        private static bool capturedValueIs(SnapshotItem config, string attribName, string? currentValue)
+        {
+            string? captured = config.TryGetAttribute(attribName, out string? value) ? value : null;
+            return (captured ?? string.Empty) == (currentValue ?? string.Empty);
+        }
+
         private void capture()
         {
             Format = SnapshotFormat.Xml;
@@ -106,6 +135,11 @@
                         if (r.Name == XMLELEM_CONFIG)
                         {
                             item = new SnapshotItem(SnapshotItemType.Config, id);
+                            // These identify the model the snapshot was captured from; a
+                            // configuration without a variant leaves no modelvariantid key.
+                            copyAttributeIfPresent(item, r, XMLATTRIB_SERIESID);
+                            copyAttributeIfPresent(item, r, XMLATTRIB_MODELID);
+                            copyAttributeIfPresent(item, r, XMLATTRIB_MODELVARIANTID);
                         }
                         else if (r.Name == XMLELEM_CAT)
                         {
@@ -172,8 +206,9 @@
 
             public const string XMLATTRIB_ID = "id";
             /// <summary>
-            /// seriesid, modelid and modelvariantid are written on the config element, but
-            /// EnumItems does not copy them into the Config item.
+            /// seriesid, modelid and modelvariantid are written on the config element, and
+            /// EnumItems copies them into the Config item, where IsForModelOf reads them.
+            /// modelvariantid is written only when the engine has a model variant.
             /// </summary>
             public const string XMLATTRIB_SERIESID = "seriesid";
             public const string XMLATTRIB_MODELID = "modelid";
